Pane buttons and pane toggle buttons present themselves to assistive technology as buttons, but a screen reader or automation client can't operate them. There is no way to press one through accessibility, and a toggle button doesn't say whether it is on or off, or announce when that changes. Toggle buttons named as extra children of the tab control are also left out of its accessibility children.

Make both kinds pressable with the same effect as a real click, refusing when disabled. Expose and announce the toggle state, and include named toggle buttons. Reported control type and collapsed behaviour stay the same.

Both AutomationPeerButton and AutomationPeerToggleButton override OnCreateAutomationPeer and return a PaneButtonAutomationPeer, which derives from ButtonBaseAutomationPeer. That base is the common ground of all WPF button peers and offers neither the Invoke nor the Toggle pattern. WPF puts those on its own ButtonAutomationPeer and ToggleButtonAutomationPeer, and replacing the default peer throws them away. So a client finds an element that calls itself a Button, asks how to press it, and gets nothing back.

The toggle button loses a second thing. WPF's ToggleButton announces a change of IsChecked only when its peer is a ToggleButtonAutomationPeer. With the pane peer in place that check fails silently, so even a client that is listening hears nothing when the user flips the button. Restoring the pattern without restoring the announcement would leave a state that can be read but goes stale in the client.

The obvious shortcut is to derive from the two stock peers instead. For the plain button that would give Invoke for free, but I would then need the Collapsed rule in two unrelated classes, and the peers would no longer be PaneButtonAutomationPeer for any code that tests for it. For the toggle button the stock peer has a further drawback: its Toggle flips IsChecked and stops there, without raising Click or running the Command. A pane button is probably wired to a command, so a flip with no command behind it would look like success and do nothing useful.

I therefore keep PaneButtonAutomationPeer as the shared base and add one small peer per button kind on top of it. IsControlElementCore and the Button control type are inherited, so what a client sees today about role and visibility is unchanged. The existing constructor taking a ButtonBase also stays, so anything that builds the base peer directly still compiles and behaves as before.

The click itself has to go through OnClick, which is protected on the control and out of a peer's reach. Each pane button gets a narrow internal method that calls it. On Button, OnClick already raises the invoked automation event when someone listens, then raises Click and runs the command, so I must not raise that event a second time. On ToggleButton, OnClick flips the state first and then does the ordinary click work, which is exactly what a mouse user gets.

The call should not run inside the automation request. A command here may open a dialog, and a synchronous call would hold the client until that dialog closes. WPF's own button peer posts the click to the dispatcher at Input priority, and I do the same in one helper on the base peer that both kinds share.

That choice costs something for Toggle. The stock toggle peer changes the state before returning, whereas here a client that reads the state immediately after calling Toggle can still see the old value. I accept that because the click carries a command, and because the state change is announced when it happens. A client that cares about the outcome should wait for that announcement rather than assume the call has finished the work.

Disabled buttons need two checks. When the request arrives, the helper throws ElementNotEnabledException if the peer reports itself disabled, which is the standard answer automation clients expect. Because the click is queued, the button can also become disabled in between, for instance when two requests arrive back to back and the first click disables it. The queued callback looks at the owner's IsEnabled again and drops the click, since a mouse user couldn't have clicked at that moment either.

For announcements I override OnPropertyChanged on the toggle button and react only to IsCheckedProperty. OnChecked and OnUnchecked would work for two states, but neither carries the previous value, and a three-state button needs it. I notify before calling the base implementation, because the base call leads to the Checked and Unchecked handlers. If one of those sets IsChecked again, announcing afterwards would deliver the nested change first and the outer one last, leaving the client with the wrong final state.

Take a pane toggle button with IsChecked false. Today a request for the Toggle pattern yields null, so there is no state to read and nothing to call. With the new peer the same request returns the peer, the state reads Off, and Toggle queues a click. Once that runs, IsChecked is true, the state reads On, a change from Off to On is announced, and the button's Click and Command have fired. If IsChecked is null, the state reads Indeterminate rather than being forced to Off.

The tab control's peer has a related gap. It looks up each custom name with FindVisualChild for Button only, and a ToggleButton is a ButtonBase but not a Button. Suppose the names are "pin" and "settings", where the first belongs to a pane toggle button and the second to a plain button. Today "pin" finds nothing and is skipped, so only "settings" is added. With a second lookup for AutomationPeerToggleButton when the first comes back empty, both are added, still in the order of the names.

I keep the Button lookup first instead of searching for ButtonBase in one go. Any name that resolves to a Button today then resolves to the same one, and the tab control that hands its customButtonNames to this peer needs no change. It also avoids asking the lookup helper for an abstract type, whose generic constraints I would otherwise have to check. A name that matches neither kind is skipped as before.

The new code needs types from the automation and automation provider namespaces. Their assemblies, UIAutomationTypes and UIAutomationProvider, are probably referenced by the project already, because deriving from WPF's tab control peer tends to pull them in, but that should be confirmed in the project file. The members I rely on are all long-standing WPF API, and I keep to plain delegates and null checks so no newer language version is required.

Tests should run on an STA thread and pump the dispatcher after each request. They should pin that Invoke on an enabled button raises Click once and runs the command once, that a disabled button throws and raises no Click, and that a button disabled between request and callback isn't clicked. For the toggle they should cover all three states, and a Toggle call that both flips the state and runs the command. A tab control case with one name of each kind plus an unknown name should give two extra children in list order, and a collapsed button should still leave the control view.

@@ -5,14 +5,20 @@
  * derived button picks its first style from a stored default view when it is built, and picks
  * again whenever LabelVisibility changes, through metadata overridden in its static constructor.
  * The peers report pane buttons as Button controls that leave the control view when collapsed, and
- * add named buttons found inside a tab control to its accessibility children.
+ * add named buttons and toggle buttons found inside a tab control to its accessibility children.
+ * The peers of the two pane button classes also let automation clients click their owner, and the
+ * toggle button's peer reports and announces its state.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 using CloudStoragePicker;
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel.FilePane;
 
@@ -179,30 +185,94 @@
 
 
     /// <summary>
-    /// Replaces the default peer so this button reports through PaneButtonAutomationPeer.
+    /// Replaces the default peer so this button reports through PaneInvokeButtonAutomationPeer,
+    /// which lets automation clients press it.
     /// </summary>
     public class AutomationPeerButton : Button
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new PaneButtonAutomationPeer(this);
-        }
-    }
-
+            return new PaneInvokeButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Gives the peer access to the protected click path. Button.OnClick raises the invoked
+        /// automation event itself, so the peer must not raise it again.
+        /// </summary>
+        internal void RaiseClick()
+        {
+            this.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the default peer so this button reports through PaneToggleButtonAutomationPeer,
+    /// which exposes the toggle state and lets automation clients change it.
+    /// </summary>
     public class AutomationPeerToggleButton : ToggleButton
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new PaneButtonAutomationPeer(this);
-        }
-    }
-
+            return new PaneToggleButtonAutomationPeer(this);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // ToggleButton announces state changes only to its own default peer type, so the pane
+            // peer is told here. This comes before the base call, because that call runs the
+            // Checked and Unchecked handlers, which may change the state again.
+            if (e.Property == IsCheckedProperty)
+            {
+                PaneToggleButtonAutomationPeer peer = UIElementAutomationPeer.FromElement(this) as PaneToggleButtonAutomationPeer;
+                if (peer != null)
+                {
+                    peer.RaiseToggleStateChanged((bool?)e.OldValue, (bool?)e.NewValue);
+                }
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the peer access to the protected click path, which flips the state, raises Click
+        /// and runs the command.
+        /// </summary>
+        internal void RaiseClick()
+        {
+            this.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Holds what the pane button peers share. It offers no control pattern itself; the derived
+    /// peers add the one that fits their owner.
+    /// </summary>
     public class PaneButtonAutomationPeer : ButtonBaseAutomationPeer
     {
         public PaneButtonAutomationPeer(ButtonBase owner)
             : base(owner)
         { }
 
+        /// <summary>
+        /// Queues the click instead of running it, so that a command which opens a dialog does not
+        /// block the automation client. Throws if the owner is disabled.
+        /// </summary>
+        protected void QueueClick(Action click)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                // The owner may have been disabled while the click was waiting in the queue.
+                if (this.Owner.IsEnabled)
+                {
+                    click();
+                }
+            }));
+        }
+
         protected override bool IsControlElementCore()
         {
             // Only a Collapsed owner drops out of the control view; Hidden and Visible owners stay
@@ -215,11 +285,89 @@
         }
     }
 
+    /// <summary>
+    /// Adds the Invoke pattern, so automation clients can press a pane button.
+    /// </summary>
+    public class PaneInvokeButtonAutomationPeer : PaneButtonAutomationPeer, IInvokeProvider
+    {
+        private readonly AutomationPeerButton _button;
+
+        public PaneInvokeButtonAutomationPeer(AutomationPeerButton owner)
+            : base(owner)
+        {
+            _button = owner;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            this.QueueClick(_button.RaiseClick);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Toggle pattern. Toggle performs a full click, so the command runs as well.
+    /// </summary>
+    public class PaneToggleButtonAutomationPeer : PaneButtonAutomationPeer, IToggleProvider
+    {
+        private readonly AutomationPeerToggleButton _toggleButton;
+
+        public PaneToggleButtonAutomationPeer(AutomationPeerToggleButton owner)
+            : base(owner)
+        {
+            _toggleButton = owner;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
+        }
+
+        ToggleState IToggleProvider.ToggleState
+        {
+            get { return ConvertToToggleState(_toggleButton.IsChecked); }
+        }
+
+        void IToggleProvider.Toggle()
+        {
+            this.QueueClick(_toggleButton.RaiseClick);
+        }
+
+        internal void RaiseToggleStateChanged(bool? oldValue, bool? newValue)
+        {
+            this.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                ConvertToToggleState(oldValue), ConvertToToggleState(newValue));
+        }
+
+        private static ToggleState ConvertToToggleState(bool? isChecked)
+        {
+            // Null is the third state of a three-state toggle button.
+            if (!isChecked.HasValue)
+            {
+                return ToggleState.Indeterminate;
+            }
+            return isChecked.Value ? ToggleState.On : ToggleState.Off;
+        }
+    }
+
     public class PaneTabControlAutomationPeer : TabControlAutomationPeer
     {
         /// <summary>
         /// The caller's list is kept by reference, so later changes to it show up in
-        /// GetChildrenCore. It must not be null, because its Count is read there.
+        /// GetChildrenCore. It must not be null, because its Count is read there. Each entry is
+        /// the Name of a Button or an AutomationPeerToggleButton.
         /// </summary>
         List<string> _customButtonChildrenNames;
         public PaneTabControlAutomationPeer(TabControl owner, List<string> customChildrenNames)
@@ -247,9 +395,14 @@
                 List<AutomationPeer> listButtons = new List<AutomationPeer>();
                 foreach (var childName in _customButtonChildrenNames)
                 {
-                    // Each name is searched for in the owner's visual tree. A name with no
-                    // matching Button is skipped.
-                    Button button = VisualTreeHelperUtils.FindVisualChild<Button>(this.Owner, o => o.Name == childName);
+                    // Each name is searched for in the owner's visual tree, first among Buttons and
+                    // then among pane toggle buttons, which do not derive from Button. A name that
+                    // matches neither is skipped.
+                    ButtonBase button = VisualTreeHelperUtils.FindVisualChild<Button>(this.Owner, o => o.Name == childName);
+                    if (button == null)
+                    {
+                        button = VisualTreeHelperUtils.FindVisualChild<AutomationPeerToggleButton>(this.Owner, o => o.Name == childName);
+                    }
                     if (button != null)
                     {
                         AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(button);
